The layer tests only walk the comfortable paths: even-sized images, a quarter turn clockwise, a mask shifted one way, a shadow cast down and right, and angles just one turn out. Layer transforms go wrong first at their edges: odd pixel counts, half and backward turns, negative angles, a mask pushed partly or fully off the layer, and shadows cast up or left. Sharpen the suite so each of these edges has a case with concrete expected pixels, locations and angles. A regression in the awkward cases should then fail a test instead of surfacing as a misplaced layer in the editor.

The suite builds layers from the quadrant bitmap, with red, blue, lime and yellow corners, and reads pixels back from the transformed image. Every case it has today is a "middle of the road" one. The flips use a 20 by 10 image, so both halves are equal. The only turn whose image is checked is 90 degrees. The mask is shifted 10 to the left and nowhere else. The shadow offset is (5, -3). `getCorrectAngle` is checked with -30 and 400, both within one turn of the range. None of these would notice an off-by-one at an odd width, a sign slip in the backward turn, or a wrapping rule that only adds or subtracts 360 once.

I start with odd sizes, since the `Quadrants` helper already handles them. For 21 by 11 it gives the left part columns 0 to 9 and the right part columns 10 to 20. The top part is rows 0 to 4 and the bottom part rows 5 to 10. A correct mirror maps column x to column 20 - x. After an X flip, column 10 takes column 10 and stays blue, while column 11 takes column 9 and is red. Column 0 at the bottom takes column 20, which is yellow. Column 20 takes column 0, which is lime. The Y flip works the same way: row 5 takes row 5 and stays lime, and row 6 takes row 4, which is red. These four boundary pixels are exactly where a mirror about 10 instead of 10.5 would show itself. The size and location should stay 21 by 11 at (0, 0).

Next come the turns. The existing 90-degree case shows the convention: the red top left moves to the top right, and the result is 10 by 20 at (5, -5) about the centre (10, 5). A half turn of the 20 by 10 image keeps its size and its location (0, 0). Yellow lands top left, lime top right, blue bottom left and red bottom right. For the backward turn I loop over both 270 and -90, because they are the same turn and a wrapping bug would make them differ. Both should give 10 by 20 at (5, -5), with blue at (2, 4), yellow at (7, 4), red at (2, 15) and lime at (7, 15). I put these in new tests after the clockwise test and keep that test as it is.

For the template mask, the existing shift of -10 already implies one rule: image pixels that no part of the mask covers are kept. The right half at (16, 5) stays at alpha 255 even though the shifted mask ends at column 10. I sharpen that case at the seam. The mask's dark columns 10 to 19 land on image columns 0 to 9, so (9, 5) must be 0 and (10, 5) must be 255. Then I add three more placements, each followed by `UpdateTransformedImg`, as the test already does.

The first is a shift 10 right. The mask's white columns 0 to 9 land on image columns 10 to 19, so (16, 5) stays opaque, and (3, 5) is uncovered and also opaque. The second is a shift 5 down. Mask rows 0 to 4 land on image rows 5 to 9, so (16, 7) lies under black and becomes transparent. The uncovered (16, 2) and the white-covered (3, 7) stay opaque. The third is a shift of -25, which places the mask on columns -25 to -6 and leaves it covering nothing. All three sample pixels must then be 255. A mask sampled without a bounds check would most likely throw or wrap around at that shift.

The shadow test is the least constrained today, because its offsets mix signs in one fixed way. Its comments give the rules. The bitmap grows by the absolute offsets. The location is centred, so it is minus half the growth, truncated. The shadow sits at the positive offset and the image is pushed by the negative one. I apply those rules to offsets that are both negative, (-4, -6).

With those offsets the size becomes 44 by 36 and the location (-2, -3). The shadow is drawn at (0, 0) and the image at (4, 6). The red rectangle, x 10 to 30 and y 10 to 20 in the layer, then covers x 14 to 34 and y 16 to 26 in the result. The silhouette covers x 10 to 30 and y 10 to 20. So (20, 22) must be red, and (12, 12) must be dark and half transparent, since it lies in the shadow but left of the red. The pixel (7, 12) sits three columns before the shadow starts. That mirrors the existing check at (37, 12), three past the shadow's last column, and it must show some blur. The far corner (42, 34) must be empty.

I then reuse the layer with (6, 0), so one axis has no offset at all. Only the width grows, to 46 by 30 at (-3, 0), with the image at (0, 0). Red stays at (12, 15), and (33, 15) lies in the shadow, x 16 to 36, but past the red.

For `adjustUnTransfPoint` I extend the 40 by 20 case before it switches to the flipped -30 part, while X_Flip is still off. To read pixels I call `UpdateTransformedImg` and read `transformedLayerImg`, because the mask test suggests `GetTransformedImg` may hand back a stored result. At 180 the turned image sits at (0, 0). The document point (5, 15) lands in its blue bottom left. Mirrored through the centre (20, 10), it must come back as (35, 5), a blue pixel of the original.

Points outside the layer matter because mouse positions can be anywhere. At the same half turn, (50, 30) must map to (-10, -10) rather than being clamped to the layer's edge. At 270 the turned image is 20 by 40 at (10, -10). The point (15, 25) is pixel (5, 35) there, in the red bottom left. Undoing the backward turn gives the offset (-15, -5) from the centre, so the expected answer is (5, 5), which is red in the original.

I leave `adjustTransfPoint` alone. It returns an integer `Point`. At 180 or 270 a floating residue of order 1e-16 could land on either side of an integer, depending on whether it rounds or truncates. A test pinning that would check an implementation detail rather than an edge case.

For `getCorrectAngle`, the present comment says "the range 0 to 360", which leaves open whether 360 itself can come out. I tighten it to "0 up to but not including 360". I also add angles more than a turn away: -390 must give 330, and 720 and -360 must both give 0. An implementation that adds or subtracts 360 only once would return -30 and 360 for the first two. `Angle` takes `0.5` elsewhere in the file, so it is a double, and the negative literals fit.

Last, `IsTransformed` treats 0.5 as no turn and 2 as a turn. The negative side should be symmetric: -0.5 must count as untransformed and -2 as transformed. A check written as `Angle > 1` would pass the current case and fail the new one. I update the comment above it to match.

The header comment at the top of the file lists what the tests cover, so I extend it to name these awkward cases. No helper changes and no existing assertion is loosened.

@@ -1,8 +1,10 @@
 /*
  * Builds layers from small four-coloured bitmaps and checks what the transforms produce: flips,
  * turns, masks and shadows in the image from GetTransformedImg or UpdateTransformedImg. It also
- * checks how points and angles map between the document and the layer's own pixels. Colours are
- * compared with ToArgb, because a named Color does not equal one read back from a bitmap.
+ * checks how points and angles map between the document and the layer's own pixels, including the
+ * awkward cases: odd sizes, half and backward turns, angles past a whole turn, a mask moved partly
+ * or wholly off the layer and shadows cast up and left. Colours are compared with ToArgb, because a
+ * named Color does not equal one read back from a bitmap.
  */
 using System.Drawing;
 using Lanviro;
@@ -110,6 +112,63 @@
 		layer.UpdateTransformedImgLocOnly();
 		// The same wrapper object that was read earlier is expected to move, to (30 + 5, 40 - 5).
 		Assert.Equal(new Point(35, 35), turned.loc);
+	}
+
+	[Fact]
+	public void FlipsOfAnOddSizeMirrorAboutTheMiddlePixel()
+	{
+		// In a 21 by 11 image the left part is columns 0 to 9 and the right part columns 10 to 20.
+		// Mirrored, column x takes column 20 - x, so blue ends at column 10 and red starts at 11.
+		Layer layer = MakeLayer(Quadrants(21, 11), new Point(0, 0));
+		layer.layerProp.X_Flip = true;
+		layer.UpdateTransformedImg();
+		LayerImageWrapper flipped = layer.transformedLayerImg;
+		Assert.Equal(new Size(21, 11), flipped.bmp.Size);
+		Assert.Equal(new Point(0, 0), flipped.loc);
+		Assert.Equal(Color.Blue.ToArgb(), At(flipped, 10, 2).ToArgb());
+		Assert.Equal(Color.Red.ToArgb(), At(flipped, 11, 2).ToArgb());
+		Assert.Equal(Color.Yellow.ToArgb(), At(flipped, 0, 10).ToArgb());
+		Assert.Equal(Color.Lime.ToArgb(), At(flipped, 20, 10).ToArgb());
+
+		layer.layerProp.X_Flip = false;
+		layer.layerProp.Y_Flip = true;
+		layer.UpdateTransformedImg();
+		flipped = layer.transformedLayerImg;
+		// Rows 0 to 4 are the top part and rows 5 to 10 the bottom, so lime ends at row 5.
+		Assert.Equal(Color.Lime.ToArgb(), At(flipped, 2, 5).ToArgb());
+		Assert.Equal(Color.Red.ToArgb(), At(flipped, 2, 6).ToArgb());
+	}
+
+	[Fact]
+	public void HalfAndBackwardTurnsKeepTheCentre()
+	{
+		Layer layer = MakeLayer(Quadrants(20, 10), new Point(0, 0));
+		layer.layerProp.Angle = 180;
+		layer.UpdateTransformedImg();
+		LayerImageWrapper half = layer.transformedLayerImg;
+		// A half turn keeps the size 20 by 10 and, about the centre (10, 5), the location (0, 0). Red
+		// moves from the top left to the bottom right and yellow the other way.
+		Assert.Equal(new Size(20, 10), half.bmp.Size);
+		Assert.Equal(new Point(0, 0), half.loc);
+		Assert.Equal(Color.Yellow.ToArgb(), At(half, 4, 2).ToArgb());
+		Assert.Equal(Color.Lime.ToArgb(), At(half, 15, 2).ToArgb());
+		Assert.Equal(Color.Blue.ToArgb(), At(half, 4, 7).ToArgb());
+		Assert.Equal(Color.Red.ToArgb(), At(half, 15, 7).ToArgb());
+
+		// -90 and 270 are the same backward turn: 10 by 20 at (5, -5) again, but blue moves to the
+		// top left, red to the bottom left and lime to the bottom right.
+		foreach (double angle in new double[] { 270, -90 })
+		{
+			layer.layerProp.Angle = angle;
+			layer.UpdateTransformedImg();
+			LayerImageWrapper back = layer.transformedLayerImg;
+			Assert.Equal(new Size(10, 20), back.bmp.Size);
+			Assert.Equal(new Point(5, -5), back.loc);
+			Assert.Equal(Color.Blue.ToArgb(), At(back, 2, 4).ToArgb());
+			Assert.Equal(Color.Yellow.ToArgb(), At(back, 7, 4).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), At(back, 2, 15).ToArgb());
+			Assert.Equal(Color.Lime.ToArgb(), At(back, 7, 15).ToArgb());
+		}
 	}
 
 	[Fact]
@@ -141,6 +200,31 @@
 		layer.UpdateTransformedImg();
 		Assert.Equal(0, layer.transformedLayerImg.bmp.GetPixel(3, 5).A);
 		Assert.Equal(255, layer.transformedLayerImg.bmp.GetPixel(16, 5).A);
+		// The mask's last dark column lands on column 9, and column 10 is the first that no mask
+		// covers.
+		Assert.Equal(0, layer.transformedLayerImg.bmp.GetPixel(9, 5).A);
+		Assert.Equal(255, layer.transformedLayerImg.bmp.GetPixel(10, 5).A);
+
+		// Moved 10 right, the mask's light left half lies over the image's right half, and the
+		// image's left half, which no mask covers, is kept as the uncovered part was above.
+		layer.layerProp.MaskRectangle = new Rectangle(10, 0, 0, 0);
+		layer.UpdateTransformedImg();
+		Assert.Equal(255, layer.transformedLayerImg.bmp.GetPixel(3, 5).A);
+		Assert.Equal(255, layer.transformedLayerImg.bmp.GetPixel(16, 5).A);
+
+		// Moved 5 down, the mask's rows 0 to 4 lie over rows 5 to 9, and rows 0 to 4 are uncovered.
+		layer.layerProp.MaskRectangle = new Rectangle(0, 5, 0, 0);
+		layer.UpdateTransformedImg();
+		Assert.Equal(0, layer.transformedLayerImg.bmp.GetPixel(16, 7).A);
+		Assert.Equal(255, layer.transformedLayerImg.bmp.GetPixel(16, 2).A);
+		Assert.Equal(255, layer.transformedLayerImg.bmp.GetPixel(3, 7).A);
+
+		// Moved past the image's left edge, the mask covers nothing and the whole image is kept.
+		layer.layerProp.MaskRectangle = new Rectangle(-25, 0, 0, 0);
+		layer.UpdateTransformedImg();
+		Assert.Equal(255, layer.transformedLayerImg.bmp.GetPixel(3, 5).A);
+		Assert.Equal(255, layer.transformedLayerImg.bmp.GetPixel(16, 5).A);
+		Assert.Equal(255, layer.transformedLayerImg.bmp.GetPixel(19, 9).A);
 	}
 
 	[Fact]
@@ -171,6 +255,43 @@
 	}
 
 	[Fact]
+	public void ShadowCastUpAndLeftPutsTheImageAfterIt()
+	{
+		Bitmap image = new Bitmap(40, 30);
+		using (Graphics g = Graphics.FromImage(image))
+			g.FillRectangle(Brushes.Red, 10, 10, 20, 10);
+		Layer layer = MakeLayer(image, new Point(0, 0));
+		layer.layerProp.ShadowX = -4;
+		layer.layerProp.ShadowY = -6;
+		LayerImageWrapper wrapper = layer.GetTransformedImg();
+
+		// Negative offsets grow the bitmap by their size, 4 and 6, and the location is still centred,
+		// at (-4 / 2, -6 / 2).
+		Assert.Equal(new Size(44, 36), wrapper.bmp.Size);
+		Assert.Equal(new Point(-2, -3), wrapper.loc);
+		// Now the shadow is drawn at (0, 0) and the image at (4, 6), so the red rectangle covers x 14
+		// to 34 and y 16 to 26, and the shadow x 10 to 30 and y 10 to 20.
+		Assert.Equal(Color.Red.ToArgb(), wrapper.bmp.GetPixel(20, 22).ToArgb());
+		Color shadow = wrapper.bmp.GetPixel(12, 12);
+		Assert.InRange(shadow.A, 10, 128);
+		Assert.True(shadow.R < 40 && shadow.G < 40 && shadow.B < 40);
+		// The blur spreads before the shadow's left edge as it spreads past its right one.
+		Assert.InRange(wrapper.bmp.GetPixel(7, 12).A, 1, 128);
+		Assert.Equal(0, wrapper.bmp.GetPixel(42, 34).A);
+
+		// With no vertical offset only the width grows, by 6, with the image at (0, 0).
+		layer.layerProp.ShadowX = 6;
+		layer.layerProp.ShadowY = 0;
+		layer.UpdateTransformedImg();
+		wrapper = layer.transformedLayerImg;
+		Assert.Equal(new Size(46, 30), wrapper.bmp.Size);
+		Assert.Equal(new Point(-3, 0), wrapper.loc);
+		Assert.Equal(Color.Red.ToArgb(), wrapper.bmp.GetPixel(12, 15).ToArgb());
+		// The shadow covers x 16 to 36, so (33, 15) lies in it but past the red.
+		Assert.InRange(wrapper.bmp.GetPixel(33, 15).A, 10, 128);
+	}
+
+	[Fact]
 	public void ReplicateCopiesBitmapAndSettings()
 	{
 		Layer origin = MakeLayer(Quadrants(10, 10), new Point(3, 4));
@@ -207,6 +328,30 @@
 		Assert.Equal(35, back.X, 3);
 		Assert.Equal(15, back.Y, 3);
 
+		// A half turn maps (5, 15), in the turned image's blue part, back to the blue pixel (35, 5),
+		// the point mirrored through the centre (20, 10).
+		layer.layerProp.Angle = 180;
+		layer.UpdateTransformedImg();
+		turned = layer.transformedLayerImg;
+		Assert.Equal(Color.Blue.ToArgb(), At(turned, 5 - turned.loc.X, 15 - turned.loc.Y).ToArgb());
+		back = layer.adjustUnTransfPoint(new PointF(5, 15));
+		Assert.Equal(35, back.X, 3);
+		Assert.Equal(5, back.Y, 3);
+		// A point outside the layer is not clamped: (50, 30) maps through the centre to (-10, -10).
+		back = layer.adjustUnTransfPoint(new PointF(50, 30));
+		Assert.Equal(-10, back.X, 3);
+		Assert.Equal(-10, back.Y, 3);
+
+		// Turned backward, (15, 25) lies in the turned image's red part and maps back to the red
+		// pixel (5, 5).
+		layer.layerProp.Angle = 270;
+		layer.UpdateTransformedImg();
+		turned = layer.transformedLayerImg;
+		Assert.Equal(Color.Red.ToArgb(), At(turned, 15 - turned.loc.X, 25 - turned.loc.Y).ToArgb());
+		back = layer.adjustUnTransfPoint(new PointF(15, 25));
+		Assert.Equal(5, back.X, 3);
+		Assert.Equal(5, back.Y, 3);
+
 		// Flipped, then turned by 30: the flipped right middle point lies at 150 degrees.
 		layer.layerProp.Angle = -30;
 		layer.layerProp.X_Flip = true;
@@ -234,10 +379,17 @@
 	{
 		Layer layer = MakeLayer(Quadrants(4, 4), new Point(0, 0));
 		layer.layerProp.Angle = -30;
-		// Angles wrap into the range 0 to 360: -30 gives 330 and 400 gives 40.
+		// Angles wrap into the range 0 up to but not including 360: -30 gives 330 and 400 gives 40.
 		Assert.Equal(330f, layer.getCorrectAngle());
 		layer.layerProp.Angle = 400;
 		Assert.Equal(40f, layer.getCorrectAngle());
+		// Angles more than a whole turn out wrap as well, and whole turns either way give 0.
+		layer.layerProp.Angle = -390;
+		Assert.Equal(330f, layer.getCorrectAngle());
+		layer.layerProp.Angle = 720;
+		Assert.Equal(0f, layer.getCorrectAngle());
+		layer.layerProp.Angle = -360;
+		Assert.Equal(0f, layer.getCorrectAngle());
 		layer.layerProp.Angle = -30;
 		layer.layerProp.X_Flip = true;
 		// One flip is expected to negate the angle before wrapping, so -30 becomes 30. A second
@@ -248,9 +400,14 @@
 
 		layer.layerProp.X_Flip = layer.layerProp.Y_Flip = false;
 		layer.layerProp.Angle = 0.5;
-		// An angle of 0.5 is expected to count as untransformed, while an angle of 2 does not.
+		// An angle of 0.5 is expected to count as untransformed, while an angle of 2 does not, and
+		// the same holds for -0.5 and -2.
 		Assert.False(layer.IsTransformed());
 		layer.layerProp.Angle = 2;
 		Assert.True(layer.IsTransformed());
+		layer.layerProp.Angle = -0.5;
+		Assert.False(layer.IsTransformed());
+		layer.layerProp.Angle = -2;
+		Assert.True(layer.IsTransformed());
 	}
 }
